When the command post settings are read back from the device, each of the three command slots (capture/respawn, FAK and 2x2) is matched against the known command list. If the device holds a byte combination that matches no known command, the page quietly keeps the old selection. The user then believes the combo box shows what the device holds, and the next write overwrites the device's real setting without anyone noticing. After a read, the user should be warned about every slot whose stored bytes match no known command, shown with the raw values and addresses, and the current selection should still be kept.

Read_Click builds nine RangeDeviceParam entries for addresses 0xB1 to 0xB9. Each entry is seeded with a byte of the currently selected command. They are passed to readParamsFromEndPoint together with the ordinary interface parameters. After the await, each group of three is compared against one of the filtered lists: indices 0–2 against commandsRespawn, 3–5 against commandsRespawnMode and 6–8 against commands2x2Mode. FirstOrDefault picks the first command whose cmd[0], cmd[1] and cmd[2] equal the DataToWrite of the three entries. If one is found, the matching property is set, and NotifyPropertyChanged moves the combo box.

The weak spot is the else branch, which is simply missing. The existing comment says it outright: with no match, the current selection stays as it was. That is a sensible choice for the selection itself, because there is nothing valid to select. But the user gets no sign that anything is wrong. The combo box keeps showing whatever was picked before the read, so it looks as if the device holds that command. Write_Click sends cmdRespawn.cmd, cmdRespawnMode.cmd and cmd2x2Mode.cmd to 0xB1–0xB9, so pressing Write after such a read replaces the device's unknown setting with the stale selection. Nothing ever tells the user this happened.

Here is a concrete case. Suppose the device returns 0x10, 0x20, 0x30 at 0xB1–0xB3, and no command in commandsRespawn has those bytes. Today t is null, cmdRespawn keeps pointing at commandsRespawn[0] (the default set up in the field initialiser) or at whatever the user chose, and the read looks like a success. After the change the selection still stays on that command. In addition, a warning lists the capture/respawn slot with its three values in hex, taking the format from the values as they come back, and the address range 0xB1–0xB3.

I keep the feature narrow: report, do not invent. One alternative would be to create a synthetic Command holding the raw bytes and select it. That would mean adding an entry to Commands.ListOfCommands or keeping a separate list for the combo box. The lists are static and rebuilt from Commands.ListOfCommands on every access, so injecting something there would leak into every other page that uses that list. Another alternative would be to clear the selection by setting the property to null. But Write_Click reads .cmd[0] from all three properties without any check, so a null selection would turn the next Write into a NullReferenceException. Keeping the selection and telling the user fits what the code already does and leaves Write untouched.

To report all three slots the same way, I pull the matching and the description into two small private static helpers next to the command properties. MatchCommand takes the list, the devParams array and the index of the first of the three entries, and runs the same FirstOrDefault comparison that is written out three times today. Because the expression compares exactly the same operands as before, the equality semantics do not change, whatever the concrete types of cmd and DataToWrite are. DescribeUnknownCommand builds one line of text from a slot name and the same three entries. The address range in that line is computed as 0xB1 + first and 0xB3 + first, which follows the rule stated in the comment above devParams: entry i goes to 0xB1 + i. For first values of 0, 3 and 6 this gives B1–B3, B4–B6 and B7–B9.

For the byte values I use string.Format with an X2 format item, not a direct ToString("X2") call. I have not confirmed the declared type of DataToWrite. It is compared with == against cmd elements, so it is probably an integer type. string.Format applies X2 when the value is a numeric, formattable type and falls back to ToString otherwise, so the helper compiles and runs either way. A numeric value of 0x10 comes out as "0x10", and the address 0xB1 + 3 comes out as "0xB4".

In Read_Click the three match-and-assign blocks become three calls to MatchCommand. Each call has an else branch that adds a described line to a local list of strings. The slot names follow the wording already used in the class documentation: the capture/respawn command, the FAK command and the 2x2 command. Once all three slots are processed, a non-empty list triggers a single MessageBox with a warning icon. All unknown slots are collected into one message on purpose. Three separate dialogs in a row would be annoying, and one dialog lets the user compare them side by side. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. Environment.NewLine and string.Join come from System, so no new using is needed.

Threading is not a concern here. Read_Click is an async void handler on the WPF page, and the continuation after awaiting readParamsFromEndPoint resumes on the UI thread through the dispatcher's synchronisation context. That is why the existing property setters can already update bindings at that point, and it is equally safe to show the message box there.

One edge case comes from how devParams is seeded. Each entry starts with the byte of the current selection. If readParamsFromEndPoint leaves DataToWrite untouched, for example because a read fails part of the way through, the three values still equal the selected command's bytes. That command is normally in the freshly rebuilt list, so the match succeeds and no warning appears. This is probably the right behaviour, since a failed read is not evidence of an unknown command on the device. Whether readParamsFromEndPoint reports its own failures is something I still have to check. This change neither relies on that nor alters it.

Another edge case is that commandsRespawn and commands2x2Mode use the same filter, CommandPostCaptRespawn. So the 2x2 slot is matched against the capture/respawn list. That looks questionable, but changing which commands the 2x2 combo offers is a separate decision with its own consequences for the device. I leave it as it is. The new warning names the slot, not the filter, so it stays correct whichever list is behind it.

Nothing visible to callers changes. DevicesMenu constructs the page with new CommandPost(), and the constructor, the public static lists and the bound properties keep their names, types and behaviour. Write_Click is not touched. The bytes exchanged with the device and the addresses 0xB1–0xB9 stay exactly the same, so no stored format or protocol moves. The only new behaviour is the dialog after a read that found unmatched bytes.

The comment in Read_Click that says the selection stays as it was when nothing matches is still true, but it is now incomplete. I extend it to say that the slot is also reported to the user. The comment above devParams about index order becomes even more important, because the helpers now take the start index 0, 3 or 6 instead of spelling out every index, so I leave it as it is.

A test should cover three cases. First, a read in which all three triples match known commands: the selections update and no dialog is shown. Second, a read in which only the FAK triple, say at 0xB4–0xB6, is unknown: cmdRespawn and cmd2x2Mode update, cmdRespawnMode stays put, and the message contains a single line naming the FAK command with 0xB4–0xB6. Third, a read in which all three are unknown: all selections stay the same, and one message lists three lines in slot order. Because DescribeUnknownCommand is a pure static function, the exact text for a known input can be checked directly without touching the UI.

@@ -69,6 +69,32 @@
             set { _cmd2x2Mode = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Finds the first command in the list whose three bytes equal the DataToWrite of
+        /// devParams[first], devParams[first + 1] and devParams[first + 2]; null if none does.
+        /// </summary>
+        private static Command MatchCommand(List<Command> list, RangeDeviceParam[] devParams, int first)
+        {
+            return list.FirstOrDefault(c => c.cmd[0] == devParams[first].DataToWrite
+                                         && c.cmd[1] == devParams[first + 1].DataToWrite
+                                         && c.cmd[2] == devParams[first + 2].DataToWrite);
+        }
+
+        /// <summary>
+        /// Describes a command slot whose bytes matched no known command: the slot name, the three
+        /// values read and the addresses they came from (devParams[i] is address 0xB1 + i).
+        /// </summary>
+        private static string DescribeUnknownCommand(string slot, RangeDeviceParam[] devParams, int first)
+        {
+            return string.Format("{0}: 0x{1:X2} 0x{2:X2} 0x{3:X2} (addresses 0x{4:X2}–0x{5:X2})",
+                slot,
+                devParams[first].DataToWrite,
+                devParams[first + 1].DataToWrite,
+                devParams[first + 2].DataToWrite,
+                0xB1 + first,
+                0xB3 + first);
+        }
+
         private async void Write_Click(object sender, RoutedEventArgs e)
         {
             // Each command is written as three bytes to consecutive addresses (0xB1–0xB3,
@@ -148,16 +174,30 @@
             });
 
             //устанавливаем и выбираем комбо которое получилось
-            var t = commandsRespawn.FirstOrDefault(c => c.cmd[0] == devParams[0].DataToWrite && c.cmd[1] == devParams[1].DataToWrite && c.cmd[2] == devParams[2].DataToWrite);
+            var unknown = new List<string>();
+            var t = MatchCommand(commandsRespawn, devParams, 0);
             // A command is chosen only if all three bytes match. With no match, the current
-            // selection stays as it was.
-            if (t != null){ cmdRespawn = t; }
-
-            t = commandsRespawnMode.FirstOrDefault(c => c.cmd[0] == devParams[3].DataToWrite && c.cmd[1] == devParams[4].DataToWrite && c.cmd[2] == devParams[5].DataToWrite);
+            // selection stays as it was and the slot is reported to the user below.
+            if (t != null) { cmdRespawn = t; }
+            else { unknown.Add(DescribeUnknownCommand("Capture/respawn command", devParams, 0)); }
+
+            t = MatchCommand(commandsRespawnMode, devParams, 3);
             if (t != null) { cmdRespawnMode = t; }
-
-            t = commands2x2Mode.FirstOrDefault(c => c.cmd[0] == devParams[6].DataToWrite && c.cmd[1] == devParams[7].DataToWrite && c.cmd[2] == devParams[8].DataToWrite);
+            else { unknown.Add(DescribeUnknownCommand("FAK command", devParams, 3)); }
+
+            t = MatchCommand(commands2x2Mode, devParams, 6);
             if (t != null) { cmd2x2Mode = t; }
+            else { unknown.Add(DescribeUnknownCommand("2x2 command", devParams, 6)); }
+
+            if (unknown.Count > 0)
+            {
+                MessageBox.Show(
+                    "The device holds command codes that match no known command. The previous selection is kept for:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, unknown),
+                    "Command post",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
     }
